The host can only be driven by typing commands, and any mistyped command ends it. A bare "go" or "wait x" throws straight out of the console loop. Blank lines print the usage text. There is also no way to state what a session should show.

I want to replay a session from script files named on the command line, with each command echoed. Comment lines and blank lines should be skipped. A bad command should print an error and let the session continue. Scripts should be able to assert that the status line contains, or lacks, a given text. The process exit code should report whether anything failed, so a script can serve as a regression check.

Today Main boots the world, prints the status line, then reads lines from the console. It stops at end of input or when a trimmed line equals "quit", and passes every other line to Run, printing the result. There is no try around that call. Run parses its words with int.Parse and indexes words[1] directly, so malformed input throws. The comment on the go case even says non-numeric words make int.Parse throw. Any such exception escapes Main and ends the process, losing the whole session.

Two inputs show it. "go" alone gives words of length one, so the challenge is set to null and then words[1] throws IndexOutOfRangeException. The challenge is cleared before the failure, which is a side effect worth knowing about. "wait x" throws FormatException from int.Parse before a single frame runs. Either way the host is gone. A blank line does not throw: Run gets no words, falls to the default case, and prints the usage text.

The host is also only interactive. To repeat a sequence of go, tap and wait commands I have to type it again. Nothing lets me say what the resulting status should look like. The Status line already packs the screen, coins, logo scale, height, speed, score, Poopy's x, dying flag, timescale, score label and popup text into one string. That makes it a natural thing to check against.

I keep Run's contract as it is. The test suite calls Host.Run directly with well-formed commands such as "go GameScreen 1", "wait 30" and "tap", and checks what comes back. Swallowing exceptions inside Run would change what those callers get for bad input, and would also hide genuine failures in game code. So the error handling belongs in the loop that reads lines. Main grows a string[] args parameter, which is still a valid entry point, and each line goes through a new private Execute. Execute trims the line and skips it if empty or starting with "#". It returns true for "quit", exactly as the old loop condition did. It optionally echoes the command after "> ", then calls Run inside a try. A caught exception prints "error: " with the exception type's name and message, and the loop carries on.

With no arguments, Main reads the console as before, except that blank and comment lines are now silent rather than printing usage. With arguments, each one is a script path. RunScript reads it with File.ReadAllLines, which needs a using for System.IO, and feeds each line to Execute with echo on. The echo lets the output be read side by side with the script. A "quit" in a script stops all remaining scripts, the same meaning it has at the console.

An unreadable file prints an error, counts as a failure and lets the next script run. I catch only IOException, UnauthorizedAccessException and ArgumentException there, the last because an empty path is possible. After the scripts, Main prints "all passed" or the failure count and does not read the console.

I considered rebooting the world at the start of each script so every file is independent. I decided against it. Boot clears objects, screen size and time step, but coins come from UserManager, and Boot probably does not reset whatever that keeps. A fresh boot per file would look independent without being so. Running the files in sequence on one world is honest about that, and it lets a setup script be shared ahead of others. Main boots once and prints the first status line, as it does now.

For assertions I add two commands to Run, "expect TEXT" and "reject TEXT". Both go through a new Check helper that compares Status() with the text. expect passes when the line contains the text and reject passes when it does not. The text is the rest of the words joined with single spaces, because Run's split already drops runs of spaces. That is fine since Status separates its fields with single spaces. An empty text fails for both, since "expect" on its own would prove nothing. A pass returns "ok". A failure returns "missing" or "unexpected", the quoted text and the full status line, so the script output shows what was actually there.

These cases return straight from the switch without reaching Load. A check only looks at the world. Every other command already ends in Load and Frame ends in Load too, so no level request is normally pending when a check runs anyway.

Failures need to reach the exit code, so I add a private static counter, s_failures. Execute bumps it for every caught exception, Check for every failed check, and RunScript for an unreadable file. Main sets Environment.ExitCode to 1 when the counter is non-zero and 0 otherwise, in both modes. A typo at the console therefore also yields exit code 1, which I think is right. Boot does not touch the counter, because it resets the world, not the session's record. Tests that call Run and Boot directly never read the counter, so their results do not change.

Surviving exceptions exposes one latent problem in the tap case. It sets Input.buttonDown to "Fire1", runs a Frame, then clears it. If an Update throws during that frame, the clear never runs. Before, that did not matter, because the host died. Now the loop carries on with the button stuck down, and every later frame would see a fresh press. I wrap the Frame in try/finally so the button is released either way. The exception still propagates to Execute and is reported.

Other state can also be left half-done after an exception mid-frame. For example, Update may have run for some behaviours but not others, or a level request may be left pending. A pending request is harmless, because the next command's Load applies it. The rest I accept: the aim is to keep the session alive and report the failure, not to roll the world back.

The usage text in Run's default case gains expect TEXT and reject TEXT. The header comment at the top now mentions the two checks and script files. Everything else in Run, including the go, tap, wait and press semantics and the status format, stays as it is.

Tests should pin down a few outcomes. After Boot, Run("expect Menu coins") returns "ok" and Run("reject popup") returns "ok" while no popup is open. Run("expect") and Run("expect GameScreen") on the menu return failure strings naming the status line. Run("tap") still behaves as before for normal frames. A script holding "# comment", a blank line, "go", "wait x" and "go Menu" should print two error lines and a status line for the last command, and finish with "2 failed" and exit code 1. A script ending in "quit" should stop before any later file.

@@ -1,7 +1,9 @@
 // The host: does Unity's part for the game's scripts. It builds the scenes, runs the frames and the 2D
-// bodies and contacts, and reads typed commands (go SCREEN [CHALLENGE], tap, wait N, press N, quit).
+// bodies and contacts, and reads commands (go SCREEN [CHALLENGE], tap, wait N, press N, expect TEXT,
+// reject TEXT, quit), either typed or from script files named on the command line.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -15,15 +17,122 @@
     /// </summary>
     private static HashSet<(BoxCollider2D, BoxCollider2D)> s_contacts = new HashSet<(BoxCollider2D, BoxCollider2D)>();
 
-    public static void Main()
+    /// <summary>
+    /// Commands that threw, checks that failed and scripts that could not be read since the host
+    /// started; Main turns a non-zero count into exit code 1 so that a script run can stand as a
+    /// test. Boot leaves it alone, since it resets the world and not the session.
+    /// </summary>
+    private static int s_failures;
+
+    /// <summary>
+    /// With no arguments, reads commands from the console until quit or the end of input. With
+    /// arguments, runs each named script file in turn on the same world, echoing every command,
+    /// then prints how many things failed instead of reading the console. Either way the exit
+    /// code is 1 if anything failed and 0 otherwise.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Boot();
         Console.WriteLine(Status());
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            Console.WriteLine(Run(line));
-        }
+        if (args.Length == 0)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                if (Execute(line, false))
+                {
+                    break;
+                }
+            }
+        }
+        else
+        {
+            foreach (string path in args)
+            {
+                if (RunScript(path))
+                {
+                    break;
+                }
+            }
+            Console.WriteLine(s_failures == 0 ? "all passed" : s_failures + " failed");
+        }
+        Environment.ExitCode = s_failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Handles one line of input and reports whether it asked to quit. Blank lines and lines
+    /// starting with # are skipped. With echo set, the command is printed after "> " before its
+    /// result. A command that throws, such as go with no screen or wait with a non-numeric count,
+    /// prints the error instead of ending the host and counts as a failure.
+    /// </summary>
+    private static bool Execute(string line, bool echo)
+    {
+        string command = line.Trim();
+        if (command.Length == 0 || command.StartsWith("#"))
+        {
+            return false;
+        }
+        if (command == "quit")
+        {
+            return true;
+        }
+        if (echo)
+        {
+            Console.WriteLine("> " + command);
+        }
+        try
+        {
+            Console.WriteLine(Run(command));
+        }
+        catch (Exception e)
+        {
+            s_failures++;
+            Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the lines of one script file and reports whether it asked to quit. A file that cannot
+    /// be read prints an error and counts as a failure, and the next script still runs.
+    /// </summary>
+    private static bool RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            s_failures++;
+            Console.WriteLine("error: cannot read " + path + ": " + e.Message);
+            return false;
+        }
+        foreach (string line in lines)
+        {
+            if (Execute(line, true))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the current status line with a text without stepping the world: expect passes
+    /// when the line contains the text, reject when it does not. An empty text fails either way,
+    /// since it would prove nothing. A failed check counts towards the exit code.
+    /// </summary>
+    private static string Check(string text, bool wanted)
+    {
+        string status = Status();
+        if (text.Length > 0 && status.Contains(text) == wanted)
+        {
+            return "ok";
+        }
+        s_failures++;
+        return (wanted ? "missing '" : "unexpected '") + text + "' in: " + status;
     }
 
     /// <summary>
@@ -67,9 +176,17 @@
             case "tap":
                 // The button counts as pressed for exactly one frame, so GetButtonDown is true
                 // only during that frame's updates.
+                // The button is released even if the frame throws, so that a reported error does
+                // not leave it pressed for every later frame.
                 Input.buttonDown = "Fire1";
-                Frame();
-                Input.buttonDown = null;
+                try
+                {
+                    Frame();
+                }
+                finally
+                {
+                    Input.buttonDown = null;
+                }
                 break;
             case "wait":
                 for (int i = 0; i < int.Parse(words[1]); i++)
@@ -80,8 +197,13 @@
             case "press":
                 PopupManager.Press(int.Parse(words[1]));
                 break;
+            case "expect":
+            case "reject":
+                // Checks only look at the world; they step nothing. The text is the rest of the
+                // command, with runs of spaces reduced to one.
+                return Check(string.Join(" ", words.Skip(1)), words[0] == "expect");
             default:
-                return "commands: go SCREEN [CHALLENGE], tap, wait N, press N, quit";
+                return "commands: go SCREEN [CHALLENGE], tap, wait N, press N, expect TEXT, reject TEXT, quit";
         }
         Load();
         return Status();
